The warning bar gives no sign that its action is unavailable. When the command refuses to run, the underlined label looks exactly as it does when the command is ready, and a tap silently does nothing, so the bar seems broken. Show the action label dimmed while the command cannot execute and at full strength when it can, and keep that current as the command's answer or its parameter changes. This means the command is asked before any tap, not only on one. The title, the subtitle and what a tap runs stay as they are.

The bar learns whether its command may run at one moment only: inside OnClick, where Command?.CanExecute(Parameter) is compared to true. If the answer is no, the handler ends without any effect. Nothing before the tap hints at this, because CommandSet sets the label's text, its visibility and Clickable, and none of these depends on CanExecute. OnExecuteChanged, the method that would hear about a change, has an empty body, and its summary says openly that the state is not shown in advance.

So the gap is one of feedback. An underlined label invites a tap, and a tap that does nothing looks like a fault. The main screen binds Title, Subtitle and Command on this bar, so a command that is refused for a while, perhaps because it is already running, is a plausible case there. The hook for reacting already exists in the class, and the work is mostly to give it something to do.

I want the label to carry the state, not the whole band. The title and subtitle are the warning itself and have to stay readable whether or not the action is available. Dimming through the label's Alpha leaves its colour, font, underline and layout width alone, so nothing shifts when the state flips. Hiding the label would be the other obvious signal, but visibility already means that the command has no text, and a label that comes and goes would make the text beside it reflow. I take 0.4 as the dimmed opacity, in a named constant, since it is a matter of taste that someone may want to tune.

I also considered tying Clickable to the answer, or disabling the bar outright. I prefer not to. Today a tap always asks the command afresh, so a command that becomes available without announcing it still works. If the bar stopped taking taps on the strength of an earlier answer, such a command would become unreachable. Clickable therefore keeps following only whether a command exists, and the check at tap time remains the one that decides.

The tap can also repair a stale look. OnClick has a fresh answer in hand, so it can apply it to the label before acting on it. It should ask once and use that single answer for both purposes, which keeps one CanExecute call per tap from the handler itself. Execute still receives the same Parameter, and still runs only when the answer is true.

Three other moments can change the answer. CommandSet runs when a command arrives or its Text changes, so it must refresh the label at its end. OnExecuteChanged must refresh it whenever the command says its answer may differ. Parameter matters too, because CanExecute takes it as its argument; as an auto-property it gives the bar no chance to react, so it needs a backing field and a setter that refreshes. That also covers the order of assignment: if the command is set up first and judged with a null parameter, the later parameter corrects the label. I do not skip equal values in the setter, since the same object may have changed inside.

Threading needs care. OnPropertyChanged already moves its work to the main thread because the change may be raised anywhere, and the same reasoning applies to an execute change. Parameter can be assigned from any thread today without touching a view, and that must stay safe. Both paths go through one helper that uses MainThread.BeginInvokeOnMainThread, which runs the action directly when the caller is already on the main thread. CanExecute is evaluated inside that action, so a delayed refresh uses the command and parameter current at that point.

Take a command with the text "Details" whose CanExecute returns false. Under the present lines, CommandSet makes the label visible at its normal opacity, and a tap does nothing. Under the new lines, CommandSet leaves the label visible with Alpha 0.4, and a tap still runs nothing. When the command then answers true and raises its change, OnExecuteChanged brings Alpha back to 1, where before it did nothing and the label had never shown a difference.

With a null command, the comparison to true gives false and the label gets the dimmed value, but CommandSet has already hidden it because there is no text. A command that arrives later goes through CommandSet and sets the opacity again. One consequence to accept is that CanExecute now runs outside taps, possibly with a null parameter, so a predicate that assumes a non-null one would fail earlier than it does today. I still have to check that the bound commands tolerate this.

A test should pin down the label's opacity after CommandSet for both answers, after OnExecuteChanged flips the answer, and after a new Parameter changes it. It should also confirm that a command which turns available without raising anything still runs on a tap and that its label returns to full opacity. The comment in OnPropertyChanged claiming that only Text changes what the bar shows stops being true, so it has to be reworded along with the opening description.

@@ -4,6 +4,9 @@
  * empty. The command arrives through IZaldeniaCommandBinding. CommandSet copies the command's text
  * to the action label and makes the band clickable, and a tap runs the command only when it can
  * execute. A Text change on the command runs CommandSet again on the main thread.
+ * While the command cannot execute, the action label is dimmed. CommandSet, a new Parameter, an
+ * execute change on the command and a tap all bring the label up to date. The dimming is only a
+ * hint: the band stays clickable and the check at tap time decides.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -31,6 +34,12 @@
         private readonly TextView _title;
         private readonly TextView _subtitle;
         private readonly TextView _action;
+
+        // Opacity of the action label while the command cannot execute: faint enough to look
+        // unavailable, strong enough to stay readable.
+        private const float UnavailableActionAlpha = 0.4f;
+
+        private object _parameter;
 
         public AppWarningBar(Context context) : base(context)
         {
@@ -95,7 +104,17 @@
         }
 
         public ZaldeniaCommand Command { get; set; }
-        public object Parameter { get; set; }
+
+        public object Parameter
+        {
+            get => _parameter;
+            set
+            {
+                _parameter = value;
+                // CanExecute takes the parameter, so a new one can change its answer.
+                RefreshActionState();
+            }
+        }
 
         public void CommandSet()
         {
@@ -104,21 +123,43 @@
             // Clickable only checks that a command exists.
             _action.Visibility = string.IsNullOrEmpty(Command?.Text) ? ViewStates.Gone : ViewStates.Visible;
             Clickable = Command != null;
+            RefreshActionState();
         }
 
         public void OnClick(object sender, EventArgs e)
         {
-            // Comparing to true treats a null command as not executable. The same Parameter goes
-            // to both calls.
-            if (Command?.CanExecute(Parameter) == true)
+            // The command is asked again here, because it may have changed its answer without
+            // raising an event. The label takes over the fresh answer as well.
+            var canExecute = CanExecuteCommand();
+            ShowActionState(canExecute);
+            if (canExecute)
                 Command.Execute(Parameter);
         }
 
         /// <summary>
-        /// Nothing to refresh here: CanExecute is checked at tap time, not shown in advance.
+        /// Dims or restores the action label when the command's CanExecute answer may have changed.
         /// </summary>
         public void OnExecuteChanged(object sender, EventArgs e)
         {
+            RefreshActionState();
+        }
+
+        private bool CanExecuteCommand()
+        {
+            // Comparing to true treats a null command as not executable.
+            return Command?.CanExecute(Parameter) == true;
+        }
+
+        private void RefreshActionState()
+        {
+            // The command is asked inside the posted action, so a delayed refresh still uses the
+            // current command and parameter.
+            MainThread.BeginInvokeOnMainThread(() => ShowActionState(CanExecuteCommand()));
+        }
+
+        private void ShowActionState(bool canExecute)
+        {
+            _action.Alpha = canExecute ? 1f : UnavailableActionAlpha;
         }
 
         public void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -127,8 +168,8 @@
             // whichever thread raised the change.
             MainThread.BeginInvokeOnMainThread(() =>
             {
-                // Only the command's Text changes what the bar shows. Other property changes are
-                // ignored.
+                // Text is the only property of the command that the bar shows. Other property
+                // changes are ignored, and execute changes arrive through OnExecuteChanged.
                 if (e.PropertyName == "Text")
                     CommandSet();
             });
